DDNS batch validation has two gaps. First, a batch can name the same concession twice. Both patches pass validation against the same catalog row and go to the coordinator together, so which one ends up stored is left to chance. Second, a catalog row that is repeated or badly formed breaks validation with whatever runtime exception happens first: a duplicate key, a failed cast or a missing key. Callers then treat a fault in our own snapshot as a fault in the request.

Wanted: a batch names each concession at most once and is refused with a clear policy error otherwise. Any defect in the catalog snapshot is reported as a snapshot that cannot be used.

Validation today starts by checking that the catalog is current and belongs to the coordinator's buffer generation. It then builds `ids` as a HashSet from the patch concession ids, parses every JSON row, and keeps the "remoto" object for rows whose id was requested. Each patch is then checked against that raw dictionary by indexing, for example `a["version"]`, `(string)Objeto(a["registro"])["tipo"]`, `(System.Collections.IList)a["modos"]` and `a["condicion"]`. Two problems come from this shape.

The first is that the HashSet quietly folds duplicates. Take a body with two entries, both with concesion_id "c1" and both valid. `ids` ends up holding only "c1", so `autoridad` gets one entry. The per-patch loop still walks both patches, finds the same authority for each, and both pass. `coordinador.PrepararDdns` then receives a two-element lot for one concession. Nothing in these lines decides which of the two should win, and the two may disagree on modo or fuente. This is a policy question about the batch, so I want it answered here, in Validar. Putting it in the shape loop of Preparar would miss the re-validation of an already prepared request. The prepared-operation path calls `Validar(preparada.Ddns)` right before applying, and that path should enforce the same rule.

The second problem is that every access to the catalog row assumes a well-formed snapshot. Suppose two rows carry concesion_id "c1" and "c1" is requested. `autoridad.Add` throws a bare ArgumentException, which is the same exception type this class uses for a malformed request body. Suppose instead that "modos" is the string "auto". The cast to IList throws InvalidCastException. A row without "condicion" throws KeyNotFoundException, and a row that is not an object at all fails in `Objeto` with ArgumentException. In every one of these cases the client is told, in effect, that its request was bad, when the snapshot the SDK handed us is what is wrong. The class already has a code for exactly that situation, ddns_catalogo_no_vigente, so I route catalog defects there.

I considered wrapping the whole loop in a try/catch that maps exceptions to the catalog error. That would also swallow the exceptions raised by `validarFuente` and the ErrorConfiguracion thrown by the policy checks, and it would hide real bugs. Instead I read each requested row once, with explicit checks, into a small private typed holder (`AutoridadDdns`) that keeps the version, the record type, the list of modes and the condition. The per-patch checks then read typed fields. Their order stays the same: authority, version, type A or AAAA, mode, operability, then the source checks. Their codes, messages and field names stay the same too. The catalog-error construction moves into one helper so the freshness check and the new defect checks produce the identical error.

Keeping behaviour for well-formed catalogs matters, so I keep the comparisons as they are. The version is stored as an object and compared with `Equals` against `p.VersionRemota`, so a null or numeric version still yields ddns_version_remota_conflictiva, as it does now. The condition is also kept as an object and compared with `Equals`. The modes are copied out of the list as objects and matched with `Equals`. What I do require is that each key is present, that "remoto" and "registro" are objects, that "tipo" is a string and that "modos" is a list. Today each of those failures already throws, just with the wrong exception.

There are edge cases to note. A null "tipo" currently casts to null and then fails with ddns_fuera_de_alcance. Under the new reading it is not a string, so it becomes a catalog error. I think that is more honest about where the fault lies. Every row, requested or not, must be an object with a string concesion_id, and today such a row already throws while its id is read unless that id is null. Parsing is now eager for requested rows, so a row with a mismatched version and a malformed "registro" reports a catalog error instead of a version conflict. That only happens when the snapshot is already broken. The duplicate check runs after the freshness check, so a stale catalog is still reported first.

For the duplicate error I use a new code, ddns_concesion_duplicada, on the field concesion_id. That matches how the other per-concession errors point at the field. A new code is an addition to the codes clients may already see and removes none of them.

Callers keep their signatures. `Preparar`, `Validar(SolicitudConfiguracionDdns)` and the static `Resumen` are untouched, and the typed holder is private. The header comment and the catalog-row comment both describe the old throwing behaviour, in particular the remark that a repeated row makes Dictionary.Add throw, so I update them.

Tests should check the following. Two entries with the same concession id fail with ddns_concesion_duplicada and never reach the coordinator. A repeated catalog row for a requested id, a non-list "modos", a missing "condicion" and a row without concesion_id each produce ddns_catalogo_no_vigente. A non-string tipo also produces ddns_catalogo_no_vigente. A repeated row for an id nobody asked for is still ignored. A valid single-entry batch passes exactly as before, and a version mismatch still reports ddns_version_remota_conflictiva.

@@ -3,7 +3,9 @@
  * current DDNS catalog, and only then asks the configuration coordinator to prepare the batch.
  * Shape errors throw a bare ArgumentException. Policy errors throw ErrorConfiguracion with a code
  * and, where one applies, the field name. The public Validar reruns the same catalog checks on a
- * request that was already prepared.
+ * request that was already prepared. A batch may name each concession only once. A catalog row
+ * that is not an object with a string concesion_id, or a repeated or malformed row for a requested
+ * concession, is reported as ddns_catalogo_no_vigente rather than as a request error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,47 @@
         {
             // The catalog snapshot must exist, be current and match the coordinator's buffer
             // generation, so a snapshot marked current but from another generation is refused.
-            var cat=consultar(); var est=coordinador.ConsultarConfiguracion(); if(cat==null||!cat.Vigente||cat.Generacion!=est.GeneracionBuffer) throw new ErrorConfiguracion("ddns_catalogo_no_vigente","Se requiere una fotografía DDNS completa vigente.");
-            var objetivos=parches.ToList(); var ids=new HashSet<string>(objetivos.Select(p=>p.Concesion),StringComparer.Ordinal); var autoridad=new Dictionary<string,Dictionary<string,object>>(StringComparer.Ordinal);
-            // Each catalog row is a JSON string read with JsonEstricto. Only rows for requested
-            // concessions keep their "remoto" object, and a repeated row for a requested id makes
-            // Dictionary.Add throw.
-            foreach(var r in cat.FilasJson){ var f=Objeto(Comunicacion.JsonEstricto.Leer(System.Text.Encoding.UTF8.GetBytes(r))); var id=(string)f["concesion_id"]; if(ids.Contains(id)) autoridad.Add(id,Objeto(f["remoto"])); }
+            var cat=consultar(); var est=coordinador.ConsultarConfiguracion(); if(cat==null||!cat.Vigente||cat.Generacion!=est.GeneracionBuffer) throw CatalogoNoVigente();
+            // A batch names each concession at most once, so a second patch for the same id is
+            // refused before the catalog rows are read.
+            var objetivos=parches.ToList(); var ids=new HashSet<string>(StringComparer.Ordinal); var autoridad=new Dictionary<string,AutoridadDdns>(StringComparer.Ordinal);
+            foreach(var p in objetivos) if(!ids.Add(p.Concesion)) throw new ErrorConfiguracion("ddns_concesion_duplicada","La concesión aparece más de una vez en el lote.","concesion_id");
+            // Each catalog row is a JSON string read with JsonEstricto and must be an object with a
+            // string concesion_id. Only rows for requested concessions are read further; a repeated
+            // or malformed row for a requested id means the snapshot cannot be used.
+            foreach(var r in cat.FilasJson){ object leido=Comunicacion.JsonEstricto.Leer(System.Text.Encoding.UTF8.GetBytes(r)); if(!(leido is Dictionary<string,object> f)||!f.TryGetValue("concesion_id",out var iv)||!(iv is string id)) throw CatalogoNoVigente(); if(!ids.Contains(id)) continue; if(autoridad.ContainsKey(id)) throw CatalogoNoVigente(); autoridad.Add(id,LeerAutoridad(f)); }
             // The checks for each patch run in this order: the concession is in the catalog, its
             // remote version equals the patch's, the record type is A or AAAA, the mode is
             // allowed, and the record is operable. A source must match the record family (A with
             // ipv4, AAAA with ipv6) before validarFuente sees it.
-            foreach(var p in objetivos){ if(!autoridad.TryGetValue(p.Concesion,out var a)) throw new ErrorConfiguracion("ddns_sin_autoridad","La concesión no está disponible en el catálogo vigente.","concesion_id"); if(!Equals(a["version"],p.VersionRemota)) throw new ErrorConfiguracion("ddns_version_remota_conflictiva","Cambió la versión remota; recargue la concesión.","version_remota"); var tipo=(string)Objeto(a["registro"])["tipo"]; if(tipo!="A"&&tipo!="AAAA") throw new ErrorConfiguracion("ddns_fuera_de_alcance","Este tipo de registro no se configura en la primera versión.","concesion_id"); if(!((System.Collections.IList)a["modos"]).Cast<object>().Any(m=>Equals(m,p.Modo))) throw new ErrorConfiguracion("ddns_modo_no_admitido","La concesión no permite ese modo.","modo"); if(Equals(a["condicion"],"registro_no_operable")) throw new ErrorConfiguracion("ddns_registro_no_operable","El registro remoto no es operable.","concesion_id"); if(p.Fuente!=null){ if(p.Fuente.Familia!=(tipo=="A"?"ipv4":"ipv6")) throw new ErrorConfiguracion("ddns_familia_incompatible","La fuente no coincide con la familia del registro.","fuente.familia"); if(validarFuente==null) throw new ErrorConfiguracion("ddns_fuente_no_disponible","La fuente de direcciones todavía no está disponible.","fuente"); validarFuente(p); } }
+            foreach(var p in objetivos)
+            {
+                if(!autoridad.TryGetValue(p.Concesion,out var a)) throw new ErrorConfiguracion("ddns_sin_autoridad","La concesión no está disponible en el catálogo vigente.","concesion_id");
+                if(!Equals(a.Version,p.VersionRemota)) throw new ErrorConfiguracion("ddns_version_remota_conflictiva","Cambió la versión remota; recargue la concesión.","version_remota");
+                if(a.Tipo!="A"&&a.Tipo!="AAAA") throw new ErrorConfiguracion("ddns_fuera_de_alcance","Este tipo de registro no se configura en la primera versión.","concesion_id");
+                if(!a.Modos.Any(m=>Equals(m,p.Modo))) throw new ErrorConfiguracion("ddns_modo_no_admitido","La concesión no permite ese modo.","modo");
+                if(Equals(a.Condicion,"registro_no_operable")) throw new ErrorConfiguracion("ddns_registro_no_operable","El registro remoto no es operable.","concesion_id");
+                if(p.Fuente!=null){ if(p.Fuente.Familia!=(a.Tipo=="A"?"ipv4":"ipv6")) throw new ErrorConfiguracion("ddns_familia_incompatible","La fuente no coincide con la familia del registro.","fuente.familia"); if(validarFuente==null) throw new ErrorConfiguracion("ddns_fuente_no_disponible","La fuente de direcciones todavía no está disponible.","fuente"); validarFuente(p); }
+            }
         }
         private static Dictionary<string,object> Objeto(object valor){ if(!(valor is Dictionary<string,object> r)) throw new ArgumentException(); return r; }
         private static string Texto(object valor){ if(!(valor is string r)) throw new ArgumentException(); return r; }
+        private static ErrorConfiguracion CatalogoNoVigente() => new ErrorConfiguracion("ddns_catalogo_no_vigente","Se requiere una fotografía DDNS completa vigente.");
+        // A requested row must carry a "remoto" object with version, condicion, a registro object
+        // whose tipo is a string, and a list of modos; anything else is a catalog fault.
+        private static AutoridadDdns LeerAutoridad(Dictionary<string,object> fila)
+        {
+            if(!fila.TryGetValue("remoto",out var rv)||!(rv is Dictionary<string,object> remoto)) throw CatalogoNoVigente();
+            if(!remoto.TryGetValue("version",out var version)||!remoto.TryGetValue("condicion",out var condicion)) throw CatalogoNoVigente();
+            if(!remoto.TryGetValue("registro",out var gv)||!(gv is Dictionary<string,object> registro)||!registro.TryGetValue("tipo",out var tv)||!(tv is string tipo)) throw CatalogoNoVigente();
+            if(!remoto.TryGetValue("modos",out var mv)||!(mv is System.Collections.IList modos)) throw CatalogoNoVigente();
+            return new AutoridadDdns(version,tipo,modos.Cast<object>().ToList(),condicion);
+        }
+        private sealed class AutoridadDdns
+        {
+            public AutoridadDdns(object version,string tipo,IReadOnlyList<object> modos,object condicion){ Version=version; Tipo=tipo; Modos=modos; Condicion=condicion; }
+            public object Version { get; } public string Tipo { get; } public IReadOnlyList<object> Modos { get; } public object Condicion { get; }
+        }
         /// <summary>
         /// Succeeds only when the dictionary has exactly the given keys, meaning the same count and
         /// every name present; keys {a,b,x} checked against ("a","b") fail on the count.
